A product category attribute created from just a name and a category gets no place in its category's order, so it lands among the first entries, and attributes with equal display order have no defined sequence in lists. Attributes moved to another category keep a number that means nothing there.

Attributes created this way, or moved to another category, should go last in that category. Equal display orders should always list by Id. The service class should also offer a way to move an attribute to a chosen zero-based position within its category, so that nobody has to renumber rows by hand.

The insert that takes a name and a category id builds a ProductCategoryAttribute with only Name and ProductCategoryId set. DisplayOrder is never mentioned, so it keeps whatever the entity starts with, which is probably 0 for an int property. The lists sort ascending by DisplayOrder, so a freshly created attribute ends up at or near the top of its category rather than after the attributes that are already there. Someone who has put a category in a deliberate order sees each new attribute push into the front of it.

The update by id has a related gap. It changes Name and ProductCategoryId and nothing else, as its own comment says. When the category really changes, the attribute takes along a DisplayOrder that was chosen relative to its old neighbours. In the new category that number is arbitrary: it may drop the attribute into the middle, or tie it with something.

Ties are the third part of the same problem. All three list methods sort by DisplayOrder alone. Once two rows share a value, the database is free to return them in either sequence, and it need not choose the same one each time. For the paged list this is worse than cosmetic, because each page is a separate query: a tied row can show up on two pages or on none.

I want one idea to cover all of this: an attribute has a definite position in its category, and the service looks after it. That means a sensible position on creation by name, a sensible position on a change of category, a stable sort, and an operation to move an attribute somewhere else. Any of these alone leaves the position half managed. Appending is only reliable if the sort is deterministic, and a move can only renumber correctly if it starts from the same sequence the lists show.

For appending, I look up the row with the highest DisplayOrder in the target category and use the next number. An empty category gives 0, so the first attribute there probably keeps the value it has now. Counting the rows instead would be simpler, but numbers can have gaps. With three rows numbered 10, 20 and 30, a count gives 3 and the new attribute would come first, whereas the highest value plus one gives 31. I sort descending and take the first row with FirstOrDefaultAsync, which this class already uses, rather than depend on an async maximum that I have not confirmed the data library offers.

Take category 7 holding Ids 11, 12 and 15 with display orders 0, 1 and 2, and create "Colour" in it, which receives Id 20. Under the present lines DisplayOrder is not assigned, so assuming the default of 0 the new row ties with Id 11, and the list comes back as 20, 11, 12, 15 or 11, 20, 12, 15 depending on the database. Under the new lines the highest value is 2, the new row gets 3, and the list is 11, 12, 15, 20 every time.

The update by id uses the same lookup, but only when the incoming category differs from the stored one. A plain rename must not send an attribute to the end, since that would destroy an order somebody chose. The comparison has to happen before ProductCategoryId is assigned, otherwise the two values are always equal and the branch never runs. At that moment the row is still saved under its old category, so it does not count towards the highest value in the new one.

For the sort, Id is the natural second key: it is unique, so no tie survives it, and among equal rows it usually puts older ones first. I keep the two keys in one small helper that all three lists share, so they cannot drift apart. Rows whose DisplayOrder values already differ keep exactly the sequence they have; only tied rows gain a fixed one. Filtering and paging arguments are not involved.

The move operation takes an attribute id and a zero-based position. It reads the whole category in list order, takes the attribute out, puts it back at the requested index and numbers the category from 0 upwards. Exchanging two DisplayOrder values would write fewer rows, but it only expresses a step past one neighbour and achieves nothing when the two values are equal, which is precisely what existing data may contain. Renumbering clears up such ties as a side effect, and only rows whose number actually changes are passed on for saving.

Continuing the example, moving Id 20 to position 0 gives the sequence 20, 11, 12, 15 with orders 0, 1, 2, 3, so all four rows are saved. Moving Id 12 to position 1 in the untouched category leaves every number as it was, and nothing is written. Today getting the first result means working out and storing each DisplayOrder by hand.

A position outside the range is clamped: negative values mean first, and anything past the end means last. I prefer this to throwing, because a request for position 99 in a short list has an obvious meaning and the list may have shrunk since the caller looked at it. An unknown id returns false, matching how the update by id already reports it. If the attribute is found by id but is absent from its category's list, for instance because it was removed in between, the answer is also false.

Two smaller edge cases matter. If the highest DisplayOrder is already int.MaxValue, adding one would wrap to a negative number and put the attribute first, so the helper stays at int.MaxValue and Id settles the tie. Two simultaneous creations can also read the same highest value and receive the same number. I do not add locking for that, since the Id sort still gives a fixed sequence and the next move renumbers the category anyway.

The new operation is public on the class, while callers probably work through IProductCategoryAttributeService. Existing signatures stay as they are, so that interface is still satisfied, but declaring the new member there is a separate step for those callers. The insert that takes a whole entity should keep the DisplayOrder its caller sets, because there the caller can state the value explicitly; the appending therefore belongs in the name-based insert only.

Tests should pin down that a name-based insert into orders 10, 20, 30 gets 31 and into an empty category gets 0, that a rename keeps DisplayOrder while a change of category appends, and that tied rows come back by Id from all three lists, including across page boundaries. For moving, they should cover first, middle and last positions, clamping on both sides, an unknown id, a category that starts with ties, and the case where no row needs saving.

@@ -32,6 +32,42 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Sorts product category attributes the way every list presents them
+        /// </summary>
+        /// <param name="query">Product category attributes</param>
+        /// <returns>Sorted product category attributes</returns>
+        private static IQueryable<ProductCategoryAttribute> SortForDisplay(IQueryable<ProductCategoryAttribute> query)
+        {
+            // Id settles ties, so attributes with the same DisplayOrder keep a fixed sequence
+            // between calls and between pages.
+            return query.OrderBy(pa => pa.DisplayOrder).ThenBy(pa => pa.Id);
+        }
+
+        /// <summary>
+        /// Gets the display order that places an attribute last in a product category
+        /// </summary>
+        /// <param name="productCategoryId">Product category id</param>
+        /// <returns>Display order following the highest one in use, or 0 for an empty category</returns>
+        private async Task<int> GetNextDisplayOrderAsync(int productCategoryId)
+        {
+            // The highest value is used rather than the number of rows, because display orders
+            // can have gaps.
+            var query = from pa in _repository.Table
+                        where pa.ProductCategoryId == productCategoryId
+                        orderby pa.DisplayOrder descending
+                        select pa;
+
+            var last = await query.FirstOrDefaultAsync();
+            if (last == null)
+                return 0;
+
+            // Adding one to int.MaxValue would wrap around and put the attribute first.
+            return last.DisplayOrder == int.MaxValue ? int.MaxValue : last.DisplayOrder + 1;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Inserts a product category attribute
@@ -59,9 +95,11 @@
             if (string.IsNullOrWhiteSpace(productAttributeName))
                 return 0;
 
+            // The caller gives no display order, so the attribute goes last in its category.
             var productAttribute = new ProductCategoryAttribute
             {
                 Name = productAttributeName,
+                DisplayOrder = await GetNextDisplayOrderAsync(productCategoryId),
                 ProductCategoryId = productCategoryId
             };
 
@@ -103,15 +141,60 @@
         /// <param name="productCategoryId">Product category id</param>
         public async Task<bool> UpdateAsync(int productAttributeId, string productAttributeName, int productCategoryId)
         {
-            // Returns false for an unknown id. Only Name and ProductCategoryId are changed, and
-            // the save goes through the single-entity update so the switch rule still applies.
+            // Returns false for an unknown id. Name and ProductCategoryId are changed, plus
+            // DisplayOrder when the category differs. The save goes through the single-entity
+            // update so the switch rule still applies.
             var productAttribute = await _repository.GetByIdAsync(productAttributeId);
             if (productAttribute == null)
                 return false;
 
+            // The old display order means nothing among the attributes of another category, so
+            // the attribute goes last there. Within the same category it keeps its place.
+            if (productAttribute.ProductCategoryId != productCategoryId)
+                productAttribute.DisplayOrder = await GetNextDisplayOrderAsync(productCategoryId);
+
             productAttribute.Name = productAttributeName;
             productAttribute.ProductCategoryId = productCategoryId;
             await UpdateAsync(productAttribute);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a product category attribute to a position within its product category
+        /// </summary>
+        /// <param name="productAttributeId">Product category attribute id</param>
+        /// <param name="position">Zero-based position; values outside the list mean first or last</param>
+        /// <returns>True if the attribute is at the position; false if it does not exist</returns>
+        public async Task<bool> MoveToPositionAsync(int productAttributeId, int position)
+        {
+            var productAttribute = await _repository.GetByIdAsync(productAttributeId);
+            if (productAttribute == null)
+                return false;
+
+            // Start from the sequence that the lists show, ties included.
+            var siblings = await GetListByProductCategoryIdAsync(productAttribute.ProductCategoryId);
+            var moved = siblings.FirstOrDefault(pa => pa.Id == productAttributeId);
+            if (moved == null)
+                return false;
+
+            var ordered = siblings.Where(pa => pa.Id != productAttributeId).ToList();
+            var index = Math.Min(Math.Max(position, 0), ordered.Count);
+            ordered.Insert(index, moved);
+
+            // Number the category from 0 upwards, but save only the rows whose number changes.
+            var changed = new List<ProductCategoryAttribute>();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayOrder == i)
+                    continue;
+
+                ordered[i].DisplayOrder = i;
+                changed.Add(ordered[i]);
+            }
+
+            if (changed.Count > 0)
+                await UpdateAsync(changed);
 
             return true;
         }
@@ -205,7 +288,8 @@
             if (overrideListDisplay.HasValue)
                 query = query.Where(pa => pa.ListDisplay == overrideListDisplay.Value);
 
-            query = query.OrderBy(pa => pa.DisplayOrder);
+            // Each page is a separate query, so the sort must leave no ties open.
+            query = SortForDisplay(query);
 
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
@@ -221,9 +305,9 @@
             // unlike GetListAsync, where 0 means every category.
             var query = from bd in _repository.Table
                         where bd.ProductCategoryId == productCategoryId
-                        orderby bd.DisplayOrder
                         select bd;
-            return await query.ToListAsync();
+
+            return await SortForDisplay(query).ToListAsync();
         }
 
         /// <summary>
@@ -242,7 +326,7 @@
             if (overrideListDisplay.HasValue)
                 query = query.Where(pa => pa.ListDisplay == overrideListDisplay.Value);
 
-            query = query.OrderBy(pa => pa.DisplayOrder);
+            query = SortForDisplay(query);
 
             return await query.ToListAsync();
         }
